The update check orders versions wrongly in several ordinary cases, so installations can be told they are current when they are not. Someone on 2.0.0-rc.1 is never told that 2.0.0 is out, 1.2.1 is not seen as newer than 1.2, and an unreadable version early in the feed can hide every good release after it. Please make the check follow normal version precedence, including pre-release suffixes, treat absent trailing fields as zero, and pass over feed entries whose version cannot be read. A feed with only unreadable versions should count as indeterminate.

The job of this class is to answer one question: is there something newer on the feed than what is installed. Everything else in it is transport. The answer depends on how two version strings are ordered, and that ordering is weaker than the feed deserves. I see three separate ways for it to go wrong, all ending in the same harmful outcome: a quiet "not newer" when a newer release exists.

The first is the pre-release suffix. CoreOf keeps only what stands before the first '-', '+' or space, and the comparison finishes with a plain zero once the numeric fields agree. With 2.0.0-rc.1 installed and 2.0.0 published, both cores are 2, 0, 0, no field differs, and the result is zero. IsNewer therefore says false, and a machine that took the release candidate is not told about the finished release until a higher core appears.

The second is field count. The loop runs to the longer of the two versions, and a field missing from the shorter one fails TryInt, which makes the whole comparison zero. The existing comment says so plainly: 1.2 and 1.2.1 compare as equal. That is a safe reading of a damaged string, but 1.2 is not damaged, it is just short. Treating an absent field as zero makes 1.2 equal to 1.2.0 and older than 1.2.1, which is what anybody reading those numbers expects.

The third sits in the choice of the best feed entry. The first nonblank version becomes the starting best whatever it contains, and a later one replaces it only if strictly newer. Suppose the first entry says "nightly" and the second says 3.1.0. Comparing 3.1.0 with "nightly" fails on the very first field and gives zero, so "nightly" stays the best. Against an installed 3.0.0 that again compares as equal, and the 3.1.0 release is lost behind a string that nobody can order.

For that third case I want an entry to qualify only when every field of its numeric core is an integer. HasNumericCore checks this before the entry can become the best. With the same two entries, "nightly" is passed over, 3.1.0 becomes the best, and 3.0.0 is correctly reported as out of date. Checking at the door is better than teaching the comparison to rank garbage, because there is no sensible rank for it, and any rank I invented would either hide releases or offer nonsense.

This has a consequence a caller can notice. A feed whose full releases all have unreadable versions now yields null from ParseLatestFullVersion, and the check then returns an indeterminate result. Today such a feed can come back as a confident answer. An entry like 4.abc is also affected: its first field alone can beat 3.0.0 today, so it can be announced as the latest, whereas afterwards it is skipped. I think both are right, since a version that cannot be read is exactly what the indeterminate state is for.

I considered parsing both versions completely up front and refusing to compare if either is malformed anywhere. That would be tidy, but it would take away answers that are useful now. An installed version such as 3.x still loses to 4.0.0 today because the first field settles it before the bad one is reached. Keeping the field-by-field walk preserves that. So the strict check applies only to feed entries, while a malformed field that is actually reached in a comparison still ends it as equal.

For missing fields I add TryField in front of TryInt instead of changing TryInt itself. TryInt is internal, so something else in the assembly, probably a test, may call it directly and rely on false for an index past the end. TryField returns true with zero for an index beyond the array and otherwise defers to TryInt. A trailing dot, as in "1.2.", still produces an empty field that exists and does not parse, so it stays malformed and does not silently become zero.

For suffixes I follow the usual semantic versioning precedence. When the cores are equal, a version without a suffix is newer than one with a suffix. If both have one, the dot-separated identifiers are compared in turn: purely numeric ones as numbers, numeric below textual, textual ones by ordinal order, and if all shared identifiers match, the longer list wins. So rc.10 is newer than rc.9, rc is newer than beta, and rc.1.1 is newer than rc.1. Ordinal comparison also keeps the answer independent of the machine's culture.

Two details in that comparison deserve care. Numeric identifiers can be date stamps such as 20240101123456, which do not fit in an int, so I strip leading zeros and compare length first and then digits, with no size limit. And a compact form like rc10 is textual as a whole, so it sorts below rc9. That follows the precedence rules as written, and I would rather stay with them than guess at digits inside a word.

Build metadata must not influence the order. A '+' directly after the core means there is no pre-release at all, and a '+' or space after a suffix ends it. So 1.2.3+7 equals 1.2.3, and 1.2.3-beta.1+7 equals 1.2.3-beta.1. A lone trailing dash, "1.2.3-", leaves an empty suffix and is treated as the finished release. Since equal versions still do not replace each other, the earliest of them in the feed remains the one kept.

The same ordering serves the choice of the best entry, and that improves the version we report too. If the feed lists 2.0.0-rc.1 before 2.0.0, the two tie today and the release candidate is kept. Under the new order 2.0.0 is strictly newer and takes its place. What I do not change is whether pre-releases qualify: a full package with a suffix and a higher core still counts as newer, as it does now. Filtering by stability would be a different policy, and the channel is probably where that belongs.

The worker passes a channel and the installed version and awaits CheckAsync, and none of that changes shape. What it sees is a true answer in cases that used to come back false, plus the indeterminate result for unreadable feeds. Several comments describe the old ordering, most clearly the one stating that 1.2 and 1.2.1 are equal and the summary of IsNewer, so they have to move along with the behaviour.

A test should pin the pairs that are wrong today, 2.0.0 over 2.0.0-rc.1 and never the reverse, and 1.2.1 over 1.2, along with 1.2 against 1.2.0, where neither is newer today and that has to stay so. It should cover rc.10 over rc.9, a long numeric identifier, and metadata being ignored. For the feed it needs an index starting with "nightly" that still yields 3.1.0, and one holding only unreadable versions that yields null. I would also hold on to 3.x against 3.1.0 as not newer, and 4.0.0 against 3.x as newer, because those are the answers I am deliberately keeping.

@@ -12,6 +12,7 @@
 /// <param name="IsNewerAvailable">A full release newer than the installed version exists.</param>
 /// <param name="LatestVersion">
 /// The newest full release on the feed, for the log line; <c>null</c> when none could be read.
+/// Entries whose version is unreadable are passed over.
 /// </param>
 /// <param name="Indeterminate">
 /// True when the feed could not be read or parsed. Kept as its own state rather than folded into
@@ -25,6 +26,10 @@
 /// <summary>
 /// Whether a newer full release than the one on disk has been published — read straight from the public
 /// update feed, <c>releases.{channel}.json</c>, with a cache-busting query and no-cache headers.
+/// <para>
+/// Versions are ordered by semantic-version precedence: the numeric core first, then the pre-release
+/// suffix, so 2.0.0-rc.1 comes before 2.0.0. Build metadata plays no part.
+/// </para>
 /// </summary>
 public sealed class UpdateFeedChecker
 {
@@ -63,7 +68,8 @@
             if (string.IsNullOrWhiteSpace(latest))
             {
                 logger.LogDebug("Update feed {Url} had no parseable full-release version.", url);
-                // A feed that was read but lists no usable full release is also indeterminate.
+                // A feed that was read but lists no usable full release is also indeterminate. That
+                // includes a feed where every full release has an unreadable version.
                 return new UpdateAvailability(false, null, Indeterminate: true);
             }
 
@@ -86,6 +92,7 @@
 
     /// <summary>
     /// The newest full-release version in a releases index, or <c>null</c> if there isn't one.
+    /// A version whose numeric core holds anything but integers is skipped.
     /// </summary>
     public static string? ParseLatestFullVersion(string json)
     {
@@ -117,10 +124,12 @@
             }
 
             var v = version.GetString();
-            if (string.IsNullOrWhiteSpace(v)) continue;
+            // An unreadable version has no place in the order. Taken as the best, it would compare as
+            // equal to the good versions after it and hide them.
+            if (string.IsNullOrWhiteSpace(v) || !HasNumericCore(v)) continue;
 
             // The first usable version becomes the starting best. A later one replaces it only if
-            // strictly newer, so among equal versions the earliest is kept.
+            // strictly newer, so among equal versions (1.2 and 1.2.0, say) the earliest is kept.
             if (best == null || IsNewer(v, best))
                 best = v;
         }
@@ -129,8 +138,10 @@
     }
 
     /// <summary>
-    /// Compares the dotted numeric cores of two versions, field by field. A field that is missing or not an
-    /// integer makes the versions compare as equal, so the candidate is not newer.
+    /// Compares the dotted numeric cores of two versions, field by field, and then their pre-release
+    /// suffixes. A missing field counts as zero. Reaching a field that is not an integer ends the comparison
+    /// as equal, so the candidate is not newer.
+    /// With equal cores, a finished release is newer than any of its pre-releases.
     /// A blank baseline (no installed version known) is treated as older — the candidate is newer.
     /// </summary>
     public static bool IsNewer(string? candidate, string? baseline)
@@ -149,15 +160,15 @@
 
         var aParts = aCore.Split('.');
         var bParts = bCore.Split('.');
-        // With different field counts, the missing field fails TryInt and the whole comparison
-        // returns 0. So 1.2 and 1.2.1 compare as equal, and neither is newer.
+        // With different field counts, the shorter version reads as zero past its end. So 1.2 equals
+        // 1.2.0, and 1.2.1 is newer than both.
         var count = Math.Max(aParts.Length, bParts.Length);
 
         for (var i = 0; i < count; i++)
         {
             // A field that doesn't parse as an integer is a malformed version — report not-newer rather than
             // treating `3.abc` as `3.0`.
-            if (!TryInt(aParts, i, out var x) || !TryInt(bParts, i, out var y))
+            if (!TryField(aParts, i, out var x) || !TryField(bParts, i, out var y))
             {
                 return 0;
             }
@@ -174,7 +185,8 @@
                 return x.CompareTo(y);
         }
 
-        return 0;
+        // The cores are equal, so the pre-release suffixes decide.
+        return ComparePreRelease(PreReleaseOf(a), PreReleaseOf(b));
     }
 
     /// <summary>
@@ -182,6 +194,72 @@
     /// </summary>
     private static string CoreOf(string? version) =>
         version!.Split('-', '+', ' ')[0];
+
+    /// <summary>
+    /// The pre-release suffix of a version — what follows a '-' directly after the core, up to the next '+'
+    /// or space. Empty for a finished release.
+    /// </summary>
+    private static string PreReleaseOf(string? version)
+    {
+        var rest = version![CoreOf(version).Length..];
+        return rest.StartsWith('-') ? rest[1..].Split('+', ' ')[0] : string.Empty;
+    }
+
+    /// <summary>
+    /// Orders two pre-release suffixes, identifier by identifier. No suffix ranks above any suffix.
+    /// </summary>
+    private static int ComparePreRelease(string a, string b)
+    {
+        if (a.Length == 0)
+            return b.Length == 0 ? 0 : 1;
+        if (b.Length == 0)
+            return -1;
+
+        var aIds = a.Split('.');
+        var bIds = b.Split('.');
+        var shared = Math.Min(aIds.Length, bIds.Length);
+
+        for (var i = 0; i < shared; i++)
+        {
+            var order = CompareIdentifier(aIds[i], bIds[i]);
+            if (order != 0)
+                return order;
+        }
+
+        // All shared identifiers match, so the longer suffix is the newer: rc.1.1 follows rc.1.
+        return aIds.Length.CompareTo(bIds.Length);
+    }
+
+    private static int CompareIdentifier(string a, string b)
+    {
+        var aNumeric = IsNumeric(a);
+
+        // A numeric identifier ranks below a textual one.
+        if (aNumeric != IsNumeric(b))
+            return aNumeric ? -1 : 1;
+
+        if (aNumeric)
+        {
+            // Compared as digits, not as int, because a date stamp can be too long for one.
+            a = a.TrimStart('0');
+            b = b.TrimStart('0');
+            if (a.Length != b.Length)
+                return a.Length.CompareTo(b.Length);
+        }
+
+        return string.CompareOrdinal(a, b);
+    }
+
+    private static bool IsNumeric(string identifier)
+    {
+        foreach (var c in identifier)
+        {
+            if (c is < '0' or > '9')
+                return false;
+        }
+
+        return identifier.Length > 0;
+    }
 
     // False when the field is missing or not an integer, so the caller can reject the whole version.
     internal static bool TryInt(string[] parts, int index, out int value)
@@ -191,4 +269,26 @@
         // comparison.
         return index < parts.Length && int.TryParse(parts[index], out value);
     }
+
+    // Like TryInt, but a field past the end reads as zero. Only a field that is there and is not an
+    // integer gives false.
+    private static bool TryField(string[] parts, int index, out int value)
+    {
+        value = 0;
+        return index >= parts.Length || TryInt(parts, index, out value);
+    }
+
+    // True when every field of the version's core is an integer, so it can be ordered.
+    private static bool HasNumericCore(string version)
+    {
+        var parts = CoreOf(version).Split('.');
+
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (!TryInt(parts, i, out _))
+                return false;
+        }
+
+        return true;
+    }
 }
